A reward entry of type 3 with value -1 unlocks chapter progress when it comes from a redeemed code. The same entry in a reward list sent by the server, or in the rewards of a purchase, does not: "3_-1" throws on the missing third field and stops the rest of the list, and "3_-1_0" is silently dropped. Make the chapter unlock work wherever rewards are granted, so one reward format means the same thing everywhere. Type 1 rewards must be granted as today, and entries of other types should be skipped without their fields being checked, as redeemed codes already do.

Four places turn a reward entry such as 1_7_20 into something the player receives, and they do not agree on what an entry may be. The redeem-code reply knows two kinds: type 1 passes a number pair to SetAddData, and type 3 with -1 sets Data.self.savePassChapterI to 29 and calls SetCorrectDataWithChapterPass. The other three, which are giveUserReward, a second handler with the same loop and the purchase rewards, know only type 1. A chapter unlock can therefore be handed out by code and by no other route.

It is worse than a missing branch, because those three loops build the integer pair before they look at the type. For the data 1_7_20,3_-1 the first entry grants [7, 20]. The second splits into "3" and "-1", so reading str1 [2] throws an IndexOutOfRangeException. If the order is reversed, the type 1 reward after it is never reached. In the purchase case the exception also skips the ChargeLog that follows the loop. Writing the entry as 3_-1_0 avoids the exception, but the pair [-1, 0] is then parsed and dropped.

I could copy the type 3 branch into each of the three loops. That would leave four copies of the chapter number 29 and four chances for the next reward type to be forgotten somewhere, which is how this gap probably arose. A single private method that grants one entry is the better shape, with the redeem-code path going through it too. The rules that path already has become the rules for everyone.

The method takes the entry after it is split on underscores, not the raw text. Each of the four loops already does that split and names the result, so only the decision about the type moves. I leave the splitting on commas where it is, because the redeem-code reply walks a JSON array while the others walk a string. One shared list routine would have to bridge that difference for little gain.

With the new method, 1_7_20,3_-1 grants [7, 20] and then sets the saved passed chapter to 29, followed by SetCorrectDataWithChapterPass. The form 3_-1_0 does the same, since only the first two fields matter for that type. The entry 3_5_1 is still ignored, because the second field has to be exactly "-1". A list such as 1_7_20,2_3_1 gives what it gives today: one grant of [7, 20] and nothing for the second entry.

One side effect is deliberate and worth stating. Numbers are now parsed only inside the type 1 branch, so an entry like 2_x_1, which throws a FormatException in the three list loops today, is passed over and the entries after it are still granted. An empty reward string also becomes a no-op where it currently fails on the missing second field. The redeem-code path already treats unknown types this way, and the short 3_-1 form cannot work without delaying the parse. A type 1 entry with a missing or non-numeric field still throws, and so does a bare "3" in a redeemed code.

Setting the chapter to 29 is a plain assignment, so receiving the unlock twice stores the same value again. Whether a player could already be beyond 29 still has to be checked, but redeemed codes carry the same assumption, and I do not want a different rule per route. The summary on giveUserReward says that only type 1 entries are granted and that others are parsed but ignored; both statements become false, so it has to be rewritten.

Tests should send 3_-1,1_7_20 through giveUserReward and assert both that savePassChapterI is 29 and that the second reward still reaches the achievement panel. 3_-1_0 and 3_5_1 deserve one case each, to pin the match on the second field. A redeemed code holding both kinds should behave as before, and a discounted purchase with a type 3 reward should get as far as its charge log.

@@ -126,9 +126,25 @@
 	}
 
 	/// <summary>
+	/// Grants one reward entry that is already split on underscores. Type 1 passes [a, b] to
+	/// SetAddData. Type 3 with a of -1 sets the saved passed chapter to 29 and calls
+	/// SetCorrectDataWithChapterPass. Other entries are skipped without parsing their fields.
+	/// </summary>
+	private void GrantReward(string[] entry)
+	{
+		if (entry [0] == "1") {
+			int[] ints = new int[]{ int.Parse (entry [1]), int.Parse (entry [2]) };
+			SetAddData (ints);
+		} else if (entry [0] == "3" && entry [1] == "-1") {
+			Data.self.savePassChapterI = 29;
+			Data.self.SetCorrectDataWithChapterPass ();
+		}
+	}
+
+	/// <summary>
 	/// Expects JSON with a numeric status and a data string. On status 1, each comma-separated
-	/// entry type_a_b becomes the pair [a, b], and only type 1 entries are granted. For data
-	/// 1_7_20,2_3_1, [7, 20] is granted and the second entry is parsed but ignored.
+	/// entry goes to GrantReward. For data 1_7_20,2_3_1,3_-1, [7, 20] is granted, the second
+	/// entry is skipped and the third unlocks the chapters.
 	/// </summary>
 	public void giveUserReward(string backStr)
 	{
@@ -140,11 +156,7 @@
 			string[] vals = str.Split (new char[]{ ',' });
 			foreach (string t in vals) {
 				string[] str1 = t.Split (new char[]{ '_' });
-				int[] ints = new int[]{ int.Parse (str1 [1]), int.Parse (str1 [2]) };
-				if(str1 [0]=="1")
-				{
-					SetAddData (ints);
-				}
+				GrantReward (str1);
 			}
 
 		}
@@ -162,12 +174,7 @@
 			string[] vals = str.Split (new char[]{ ',' });
 			foreach (string t in vals) {
 				string[] str1 = t.Split (new char[]{ '_' });
-				int[] ints = new int[]{ int.Parse (str1 [1]), int.Parse (str1 [2]) };
-				if(str1 [0]=="1")
-				{
-					SetAddData (ints);
-
-				}
+				GrantReward (str1);
 			}
 
 		}
@@ -395,17 +402,7 @@
 
 				string str1 = javaReturnData [i].ToString();
 				string[] str2 = str1.Split (new char[]{ '_' });
-				if (str2[0]=="1") {
-
-					int[] ints = new int[]{ int.Parse (str2 [1]), int.Parse (str2 [2]) };
-					SetAddData (ints);
-				} else if(str2[0]=="3"){
-
-					if(str2[1]=="-1"){
-						Data.self.savePassChapterI = 29;
-						Data.self.SetCorrectDataWithChapterPass ();
-					}
-				}
+				GrantReward (str2);
 			}
 			UiMgr.self.tipPanel.SetTip ("兑换成功！");
 		}else{
@@ -430,11 +427,7 @@
 			string[] vals = str.Split (new char[]{ ',' });
 			foreach (string t in vals) {
 				string[] str1 = t.Split (new char[]{ '_' });
-				int[] ints = new int[]{ int.Parse (str1 [1]), int.Parse (str1 [2]) };
-				if(str1 [0]=="1")
-				{
-					SetAddData (ints);
-				}
+				GrantReward (str1);
 			}
 			ChargeLog aLog = new ChargeLog(chargeId);
 			Logment.self.setCharge(aLog);
